Two tests promise more than they check. The boost test is named "until left" but never shows income returning to normal after the pointer leaves. The reset test is named "deletes every key" but saves nothing beyond the starting state and checks only one key. A regression in either behaviour would pass unnoticed. Both tests should prove what their names claim.

`HoveringTheBoostDoublesIncomeUntilLeft` hovers `SpiritBoost` and waits one tick. It checks that spirit rose by 2/3 and that the label reads "1\n6.0/sec". After "hover SpiritBoost off" it only checks that the `spiritBoost` field is back to 1. A field reset proves nothing about what a tick pays. If the tick still used a cached doubled value, or the rate label kept the doubled figure, the test would pass. The "until left" half of the name is never exercised.

The fix is to run another tick after leaving and check both the spirit gained and the text. I wait 0.12 (six frames) instead of 0.1. The file's own passive test shows that six frames from a load hold one tick. Under the hover, Planet's frame plus five frames also produced one tick. Whether the next tick falls on the tenth or the twelfth frame, frames seven to twelve hold exactly one. A 0.1 wait could land just short if the timer accumulates 0.02 steps with rounding. With the boost gone, spirit should go from 2/3 to 1 and read "1\n3.0/sec". If the boost lingered, it would read 4/3 and "1\n6.0/sec". The label's first figure rounds, since 2/3 already reads "1", so the text alone cannot tell 1 from 4/3. The numeric check on `addSpirit.spirit` is what catches that.

`ResettingDeletesEveryKeyAndGoesToTheSplash` clicks Save and then Reset on a fresh planet. It asserts that `SpiritPerTick` reads 0 and that the prefs file is gone. Every count on a fresh planet is 0 already, so `GetFloat` returning 0 for most keys would hold with or without a reset. Only `SpiritPerTick` (1 at start) carries a signal. Nothing checks that the save really wrote anything before the reset, either.

The sharpened test seeds `Spirit` with 60 and writes "2" onto `AtmosphereCount` before saving. It then asserts that `Atmo` reads 2 and that the prefs file exists. After Reset it checks that `Spirit`, `Atmo` and `SpiritPerTick` are all 0, and that the file is gone. Before the reset `Spirit` holds roughly 60 and `Atmo` holds 2. After a correct reset both are 0. If the reset deleted only some keys, one of them would still be non-zero. I use `GetFloat` with its default of 0, as the test already does, rather than another PlayerPrefs call the test engine might not emulate.

I also add the player's view: click Continue on the splash and check that One loads with "0" on `AtmosphereCount`. This shows that the reset reaches the next playthrough, not just the store. I keep the `Save` and `Reset` clicks as separate `Do` calls so the intermediate state can be asserted. No check is loosened, and the existing assertions stay in place.

@@ -90,6 +90,11 @@
 		Assert.Equal("1\n6.0/sec", Text("currentSpirit"));
 		Do("hover SpiritBoost off");
 		Assert.Equal(1, addSpirit.spiritBoost);
+		// Once left, the next tick pays the plain 1/3 again, so spirit reaches 1 rather than 4/3,
+		// and the rate drops back to 3.0/sec. Six frames hold exactly one more tick.
+		Do("wait 0.12");
+		Assert.Equal(1, addSpirit.spirit, 5);
+		Assert.Equal("1\n3.0/sec", Text("currentSpirit"));
 	}
 
 	[Fact]
@@ -154,11 +159,24 @@
 	[Fact]
 	public void ResettingDeletesEveryKeyAndGoesToTheSplash ()
 	{
-		Planet();
-		Do("click Save", "click Reset");
+		// Spirit and the Atmosphere count are given values, so the save writes keys that are not
+		// zero and the reset has something to delete.
+		PlayerPrefs.SetFloat("Spirit", 60);
+		Planet();
+		Get<UILabel>("AtmosphereCount").text = "2";
+		Do("click Save");
+		Assert.Equal(2, PlayerPrefs.GetFloat("Atmo"));
+		Assert.True(File.Exists("PlayerPrefs.txt"));
+		Do("click Reset");
 		Assert.Equal("Splash", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetFloat("SpiritPerTick"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("Spirit"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("Atmo"));
 		Assert.False(File.Exists("PlayerPrefs.txt"));
+		// Continuing after a reset starts planet One from nothing.
+		Do("click Continue");
+		Assert.Equal("One", Application.loadedLevelName);
+		Assert.Equal("0", Text("AtmosphereCount"));
 	}
 
 	[Fact]
